When several model files are chosen in one go for a KML node, every model lands on the same longitude and latitude, the point under the camera. The models sit inside each other and have to be pulled apart by hand before any of them can be seen or animated properly. Models chosen together should be laid out next to each other at a modest, even distance on the ground, starting from the camera's point. Choosing a single file should keep placing it exactly where it goes today, and each model should keep its own height.

The dialog accepts more than one file, and the loop over dlg.FileNames turns each into its own GeoModel. Inside that loop the model's position gets its X from the scene camera's Longitude and its Y from the camera's Latitude. Nothing in that assignment depends on which file is being handled, so nothing separates one model of the batch from the next.

Reading the camera afresh on every pass does not help either. The header says the camera is moved over the model once it is inserted, so the next pass reads back the point that was just used. With the camera at longitude 116 and latitude 40 and four files chosen, all four models get X 116 and Y 40. Only Z differs, because it stays as loaded, and for typical ground models that is probably not enough to keep them apart.

What is needed is a place in the batch for each file, so the loop has to know the index and the total. I switch from foreach to an indexed loop over the file names and keep a local called fileName, so the rest of the body still works with the same variable. The camera point is read once before the loop and serves as the fixed start for the whole batch. That matters: if I applied an offset to the live camera, each pass would start from the previous model, and the offsets would pile up instead of forming a regular layout.

For the layout I prefer a grid to a single row. A row is simpler, but twenty files at fifty metres would stretch over almost a kilometre, and the camera could not take them in. A grid whose column count is the square root of the total, rounded up, stays compact: two files give two columns, four give two by two, five give three columns. The order follows the order of dlg.FileNames, column by column and then row by row.

I also consider spacing by the size of each model's bounding box. That would suit very large models better, but it relies on the horizontal units of that box, which I would have to check first, and it would make the layout uneven. A fixed fifty metres is predictable and easy to change in one constant. The cost is that models wider than fifty metres can still overlap at their edges, though their origins no longer coincide.

Positions are in degrees, so the distance has to be converted. I take one degree of latitude as 111320 metres, which is close enough for laying out models. A degree of longitude shrinks with the cosine of the latitude, so the eastward step is divided by that cosine as well. At 116, 40 the step east is about 0.000586 degrees and the step between rows about 0.000449. The four files now go to 116, 40, then 116.000586, 40, then 116, 39.999551, and finally 116.000586, 39.999551.

The poles and the date line need care. Near a pole the cosine approaches zero and the longitude step would explode, so I hold the cosine at 0.01 or more; the columns then sit closer than fifty metres there, which is acceptable. Rows run towards the equator in either hemisphere, so a row never steps past a pole. A longitude above 180 is brought back by subtracting 360: from 179.9999 on the equator, the second of two files would be at about 180.000349 and ends up at about -179.999651.

A single file has to behave as before. With a count of one there is one column, the index is zero, and both offsets are zero, so the result is the camera's own longitude and latitude for any longitude up to 180. The same holds for the first file of a larger batch. Z is not touched by any of this: the model still keeps the height it was loaded with, read relative to the ground.

Two comments would become false and have to follow. The header says each file is placed at the camera's longitude and latitude, and the comment beside the position says X and Y are replaced by the camera's values. Both now describe the grid. Insertion as the first feature is left alone, so the tree order of a batch stays separate from the order on the ground.

A test should pin the location calculation above all: index zero returns the start point, four files at latitude 40 give four distinct points with the steps above, a southern start moves rows north, a start at the pole gives finite values, and a start just west of 180 wraps. In the running application it is worth checking with three or more files that the offsets are measured from the original camera point and do not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Adds one or more model files as placemark features to the KML node chosen in the 3D layers tree.
  * Run finds the target feature collection from the selected node, or from its parent when a
- * node-animation node is selected. Each chosen file is loaded as a ground-relative GeoModel placed
- * at the camera's longitude and latitude, wrapped in a named placemark, and inserted as the first
+ * node-animation node is selected. Each chosen file is loaded as a ground-relative GeoModel. The
+ * first is placed at the camera's longitude and latitude, and any others go on a grid that starts
+ * there. Each model is wrapped in a named placemark and inserted as the first
  * feature. The camera is then moved over the model, the tree is refreshed and the new node
  * selected, and the KML properties dock bar opens on its node-animation tab for the inserted
  * feature. GetLayer3DTreeNode walks up from a KML sub-node to the owning Layer3DKML node so that
@@ -19,6 +20,14 @@
 {
     internal class _CtrlActionLayer3DManagerLayer3DKMLAddNodeAnimation : CtrlAction
     {
+        // Distance in metres between neighbouring models when several files are added at once.
+        private const double ModelSpacing = 50;
+        // Approximate length in metres of one degree of latitude.
+        private const double MetresPerDegree = 111320;
+        // Lower limit for the cosine of the latitude, which keeps the longitude step finite at
+        // the poles.
+        private const double MinLatitudeCosine = 0.01;
+
         public _CtrlActionLayer3DManagerLayer3DKMLAddNodeAnimation()
             : base()
         {
@@ -67,18 +76,23 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.AddKMLFeatureToScene);
-                    foreach (string fileName in dlg.FileNames)
+                    string[] fileNames = dlg.FileNames;
+                    // The start point is read once, because the loop itself moves the camera.
+                    Point2D startPoint = new Point2D(scene.Camera.Longitude, scene.Camera.Latitude);
+                    for (int i = 0; i < fileNames.Length; i++)
                     {
+                        string fileName = fileNames[i];
                         GeoModel geoModel = new GeoModel();
                         geoModel.FromFile(fileName);
                         geoModel.Style3D = new GeoStyle3D();
                         geoModel.Style3D.AltitudeMode = AltitudeMode.RelativeToGround;
                         Point3D pos1 = geoModel.Position;
-                        // Only X and Y are replaced by the camera's longitude and latitude. The
+                        // Only X and Y are replaced, by the model's own place on the grid. The
                         // model keeps the Z of its loaded position, and that Z is read relative to
                         // the ground.
-                        pos1.X = formScene.SceneControl.Scene.Camera.Longitude;
-                        pos1.Y = formScene.SceneControl.Scene.Camera.Latitude;
+                        Point2D location = GetModelLocation(startPoint, i, fileNames.Length);
+                        pos1.X = location.X;
+                        pos1.Y = location.Y;
                         geoModel.Position = pos1;
 
                         Feature3D f = new Feature3D();
@@ -151,6 +165,30 @@
         }
 
         /// <summary>
+        /// Gives the longitude (X) and latitude (Y) of one model among those added together. The
+        /// models fill a nearly square grid: columns run east from the start point, and rows run
+        /// towards the equator so that none passes a pole. Index 0 is the start point itself.
+        /// </summary>
+        private Point2D GetModelLocation(Point2D start, int index, int count)
+        {
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int column = index % columns;
+            int row = index / columns;
+
+            // A degree of longitude gets shorter with the cosine of the latitude.
+            double cosine = Math.Max(Math.Cos(start.Y * Math.PI / 180), MinLatitudeCosine);
+            double longitude = start.X + column * ModelSpacing / (MetresPerDegree * cosine);
+            if (longitude > 180)
+            {
+                longitude -= 360;
+            }
+
+            double rowOffset = row * ModelSpacing / MetresPerDegree;
+            double latitude = start.Y > 0 ? start.Y - rowOffset : start.Y + rowOffset;
+            return new Point2D(longitude, latitude);
+        }
+
+        /// <summary>
         /// Walks up parent links from a KML nodes or node-animation node until it reaches a
         /// Layer3DKML node, recursing through intermediate nodes. For example, nested KMLNodes
         /// under KMLNodes under a layer resolve in two steps. A root node, or an ancestor of any
